Converting cached address book entries to and from their stored form is spread over several places. Restore assembles the cache item itself, Save takes the item apart before handing it over, and the record conversion reaches into the field's descriptor to rebuild each field. The telephone index therefore travels separately from the record it belongs to, and is even optional when saving, so it is easy to drop by mistake. Each stored type should handle both directions of its own conversion. What is saved, what is restored and the stored layout must all stay as they are.

A cached entry consists of a record and its telephone index, and both have to survive the trip to storage and back. At present no single piece of code owns that pair. Save calls FromAddressbookRecord with s.Record and s.TelephonesIndex as two arguments. Restore calls ToAddressBookRecord, which gives back only the record, and then builds the CacheItem itself by adding s.TelephoneIndex. The DTO holds both halves, yet its two conversion methods do not mirror each other: one takes the index in, the other leaves it for the caller to pick up.

The weak spot is the default value on the telIndex parameter. A call that passes only the record compiles and quietly stores a null TelephoneIndex, although the one call in Save always has the index at hand. The field DTO has a similar gap. It copies a field in through a constructor, but has no way to turn itself back into a field, so ToAddressBookRecord does that work by calling s.Decriptor.ToDescriptor() and reading s.Value. Anyone adding a piece of data to a field or an entry has to find the outbound half in one class and the inbound half in another.

I want each DTO to convert in both directions against the type it stands for. For the record DTO that type is CacheItem, not AddressBookRecord, because the DTO already carries the telephone index next to the record's data. So FromCacheItem takes the whole item and ToCacheItem returns a whole item. For the field DTO I add FromField and ToField, using the same static factory plus instance method shape that the record DTO has. Save and Restore then only move entries between the cache and the DTOs.

A smaller option would be to keep the record methods and merely make telIndex mandatory. That closes the accidental omission on the saving side, but Restore would still have to know that a record and an index make up an item, and the field conversion would stay split. Extracting helper methods next to Save and Restore would be another way, but it would put the mapping further from the properties it fills. Since the DTOs are private nested classes, renaming their methods touches nobody outside this class.

The stored layout is the thing I must not disturb, because Save serializes these objects and buffers written earlier still have to load. I leave the properties alone, including the misspelled Decriptor, whose name may well be part of the serialized data. Only methods and constructors change. With both explicit constructors gone from AddressBookFieldDto, the compiler supplies a public parameterless one, so a serializer that needs one still finds it.

Take an item whose record has Id "42" and whose index holds "100" and "200". Today Save produces a DTO with Id "42" and a fresh two-element TelephoneIndex, and Restore puts a CacheItem with the rebuilt record and those two strings under "42". With the new methods the DTO and the restored item have the same contents. For an item whose TelephonesIndex is null, the present conditional gives null and the null-conditional ToArray gives null too, so null reaches the CacheItem constructor in both cases. An empty index still becomes an empty array, not null.

Restore keeps assigning by index, so a duplicate Id in the buffer still means that the last entry wins. I keep the block-bodied lambda passed to ForEach, since an expression-bodied assignment would also yield a value and could bind differently if that helper has other overloads. The summary comment that speaks of telIndex has to be reworded, because that parameter disappears; its point about copying into a new array still holds.

A test should save and restore through an in-memory storage and compare the items: the record Id, each field's value and descriptor, and the telephone index. It should include one item with several numbers, one with an empty index and one with a null index, because those are the cases where a careless mapping would differ. Loading a buffer written before this change is also worth checking, to confirm that the stored layout is untouched.

@@ -45,8 +45,7 @@
                     // the buffer has duplicate Ids, the last one wins.
                     entries.Records.ForEach(s =>
                     {
-                        cache.Records[s.Id] = new CacheItem(s.ToAddressBookRecord(a),
-                            s.TelephoneIndex);
+                        cache.Records[s.Id] = s.ToCacheItem(a);
                     });
                 }
             }
@@ -85,7 +84,7 @@
             {
                 var cacheEntries = new CacheDto
                 {
-                    Records = cache.Records.Values.Select(s => AddressBookRecordDto.FromAddressbookRecord(s.Record, s.TelephonesIndex))
+                    Records = cache.Records.Values.Select(s => AddressBookRecordDto.FromCacheItem(s))
                         .ToArray()
                 }.SerializeToBuffer();
 
@@ -127,15 +126,18 @@
         private class AddressBookFieldDto
         {           
             
-            public AddressBookFieldDto()
-            {
-                
-            }
-
-            public AddressBookFieldDto(AddressBookField field)
-            {
-                Value = field.Value;
-                Decriptor = AddressBookFieldDescriptorDto.FromDescriptor(field.Descriptor);
+            public static AddressBookFieldDto FromField(AddressBookField field)
+            {
+                return new AddressBookFieldDto
+                {
+                    Value = field.Value,
+                    Decriptor = AddressBookFieldDescriptorDto.FromDescriptor(field.Descriptor)
+                };
+            }
+
+            public AddressBookField ToField()
+            {
+                return new AddressBookField(Decriptor.ToDescriptor(), Value);
             }
 
             public AddressBookFieldDescriptorDto Decriptor { get; set; }
@@ -147,20 +149,21 @@
         {
 
             /// <summary>
-            /// When telIndex is null, TelephoneIndex stays null. Otherwise the index is copied into
-            /// a new array, so later changes to the source do not reach the DTO.
+            /// When the item's index is null, TelephoneIndex stays null. Otherwise the index is
+            /// copied into a new array, so later changes to the source do not reach the DTO.
             /// </summary>
-            public static AddressBookRecordDto FromAddressbookRecord(AddressBookRecord abr, IEnumerable<string> telIndex = null)
-            {
+            public static AddressBookRecordDto FromCacheItem(CacheItem item)
+            {
+                var record = item.Record;
                 return new AddressBookRecordDto
                 {
-                    Id = abr.Id,
-                    AddinId = abr.CrmAddin.Id,
-                    TypeId = abr.Type.Id,
-                    Fields = abr.Fields
-                        .Select(s => new AddressBookFieldDto(s))
+                    Id = record.Id,
+                    AddinId = record.CrmAddin.Id,
+                    TypeId = record.Type.Id,
+                    Fields = record.Fields
+                        .Select(s => AddressBookFieldDto.FromField(s))
                         .ToList(),
-                    TelephoneIndex = telIndex != null ? telIndex.ToArray() : null
+                    TelephoneIndex = item.TelephonesIndex?.ToArray()
                 };
             }
 
@@ -175,12 +178,14 @@
             /// The record type is looked up by TypeId on the add-in passed in, and each field is
             /// rebuilt from its stored descriptor and value.
             /// </summary>
-            public AddressBookRecord ToAddressBookRecord(ICrmAddin addin)
-            {
-                return new AddressBookRecord(addin.FindAddressBookRecordTypeById(TypeId),
+            public CacheItem ToCacheItem(ICrmAddin addin)
+            {
+                var record = new AddressBookRecord(addin.FindAddressBookRecordTypeById(TypeId),
                     Id,
-                    Fields.Select(s => new AddressBookField(s.Decriptor.ToDescriptor(), s.Value))
+                    Fields.Select(s => s.ToField())
                     .ToArray());
+
+                return new CacheItem(record, TelephoneIndex);
             }
         }
 
